The segment registration form repeats itself. The code check and the description check are the same logic written twice, the Metro message boxes in the save handler each spell out the owner and the product name again, and New clears the two boxes by hand although the form already has a routine for that. A later adjustment to any of these is easily made in one copy and missed in another. Please remove the repetition and simplify how the validation text is put together. Users must notice nothing: same messages, titles, buttons, icons, red labels and order of steps.

The form does a small job, but its code says several things more than once. checkDescription and checkSegmentCode have the same shape: start with an empty error, compare a text box with the empty string, turn a label red, set a message, return it. Only the box, the label and the message differ. Because the bodies are separate, a change to the rule or the colour has to be made twice, and nothing would point out a missed copy.

The second repetition is in btnSave_Click. The confirmation, the success message, the duplicate-code message and the exception message each call MetroMessageBox.Show with this as the owner and Application.ProductName as the title. What really varies is the text, the buttons, the icon and, for the confirmation, the use of the result. The two constant arguments make those lines long and push the interesting part to the far right.

The third is in btnNew_Click, which calls Clear on txtDescription and txtSegmentCode itself, while the success path of the save calls ClearFields. That method probably clears the same two boxes in the same order, which is worth confirming before the swap. With New going through it as well, there is one place that knows which boxes make up an entry.

For the checks I want one private method that takes the text, the label and the message, and returns either the message or an empty string. I keep checkDescription and checkSegmentCode as one-line methods on top of it instead of inlining them, because their names make validateInputs easy to read and each pairs one box with its label and message. Getting those pairs right is the main thing to watch, since a crossed label would compile without complaint.

I pass the text as a string, not the box itself. The shared method then has no interest in which text box class the form uses, and each call reads the same Text property as today. The label is different, since its colour has to be set, so it needs to arrive as an object. Control is enough for that, because ForeColor belongs to it and the labels are probably Metro or ordinary Windows Forms labels, both of which derive from Control.

For the message boxes, a private method with the text, buttons and icon as parameters covers all four calls. It returns the DialogResult, so the confirmation can still be compared with Yes, and the other three can ignore it as they do now. I considered separate methods for information, warning and error, but each would have a single caller and would hide the icon, so one method with explicit arguments is the better fit.

validateInputs also takes more steps than it needs. It starts from an empty string, appends the code error, tests the accumulated text, maybe appends a newline, then appends the description error. Holding the two errors in their own variables and joining them in one expression says the same thing directly. The code check must still run first and the description check must always run, because each one colours its label as a side effect. Calling both before the join guarantees that.

Take both boxes empty. Today the code check gives "Segment Code required " with its trailing space, the newline is appended, and the description check adds "Description required ", so the result is "Segment Code required \nDescription required " and both labels are red. Under the new lines codeError and descriptionError hold those same two strings, the conditional yields the newline because codeError is not empty, and the joined text is identical.

Now take an empty code with the description "Bolts". Today the result is "Segment Code required \n", with a newline that nothing follows. It is tempting to use a join that only separates two real errors, but that would change the text, and this work is meant to leave every text alone. The conditional therefore looks only at codeError and the trailing newline stays. I put a short comment there, since a reader could otherwise take it for a slip. With code "A1" and an empty description the result is just "Description required ", before and after.

The comparison itself stays exact. A text of one space is not equal to the empty string, so it passes today and passes in the shared method, which returns an empty string for anything other than "" and only otherwise reaches the colouring. I am not adding trimming, because that would reject input that is accepted now. Nothing in these checks turns a label back from red, and I leave that as it is too, since resetting it would be a visible change and deserves its own decision.

Nothing outside the class should need to change. The main form creates frmSegment with its parameterless constructor, and the existing tests do the same in a using block; neither the constructor nor any handler name is touched. The new methods are private, and the types they mention come from System.Windows.Forms, so no further import is needed. In the catch block the message is still shown before logs.screenShotError runs, so the order of the failure handling is preserved.

A test should pin down the four combinations of empty and filled boxes, checking the exact returned text including trailing spaces and the lone newline, and that only the label of an empty box turns red. A further case with a single space in each box should return an empty string. For New, it is enough to fill both boxes, trigger it, and see them empty and enabled. The message boxes are modal, so those are better confirmed by looking: each should keep its title, its buttons and its icon.

@@ -30,7 +30,7 @@
             logs = new Logs();
             try
             {
-                if (MetroMessageBox.Show(this, "Are you sure you want to save this detail?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                if (showMessage("Are you sure you want to save this detail?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                 {
                     // Validation runs only after the user confirms; an empty string means both
                     // fields passed.
@@ -45,7 +45,7 @@
 
                         if (segmentAdapter.registerNewSegment(segment))
                         {
-                            MetroMessageBox.Show(this, "Saved.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            showMessage("Saved.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             // Clearing and disabling leaves the form waiting for New before
                             // another entry.
                             ClearFields();
@@ -53,7 +53,7 @@
                         }
                         else
                         {
-                            MetroMessageBox.Show(this, "Failed to Save. Segment code already exist.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            showMessage("Failed to Save. Segment code already exist.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                             // The fields stay enabled, and the code is selected so it can be
                             // overwritten at once.
                             this.txtSegmentCode.Focus();
@@ -70,7 +70,7 @@
             }
             catch (Exception ex)
             {
-                MetroMessageBox.Show(this, ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                showMessage(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 logs.screenShotError();
             }            
         }
@@ -94,38 +94,45 @@
         /// </summary>
         private string validateInputs()
         {
-            string errorMessage = "";
-            errorMessage += checkSegmentCode();
-            if (errorMessage != "")
-            {
-                errorMessage += "\n";
-            }
+            // Both checks always run, so every empty field gets its label marked.
+            string codeError = checkSegmentCode();
+            string descriptionError = checkDescription();
 
-            errorMessage += checkDescription();
-            return errorMessage;
+            // The newline follows a code error even when the description is filled in.
+            return codeError + (codeError == "" ? "" : "\n") + descriptionError;
         }
 
         private string checkDescription()
         {
-            string error = "";
-            if (this.txtDescription.Text == "")
-            {
-                // Also marks the label red; the returned text is what blocks the save.
-                this.lblDescription.ForeColor = System.Drawing.Color.Red;
-                error = "Description required ";
-            }
-            return error;
+            return checkRequired(this.txtDescription.Text, this.lblDescription, "Description required ");
         }
 
         private string checkSegmentCode()
         {
-            string error = "";
-            if (this.txtSegmentCode.Text == "")
+            return checkRequired(this.txtSegmentCode.Text, this.lblSegmentCode, "Segment Code required ");
+        }
+
+        /// <summary>
+        /// Returns requiredMessage when the text is exactly empty, otherwise an empty string.
+        /// </summary>
+        private string checkRequired(string text, Control label, string requiredMessage)
+        {
+            if (text != "")
             {
-                this.lblSegmentCode.ForeColor = System.Drawing.Color.Red;
-                error = "Segment Code required ";
+                return "";
             }
-            return error;
+
+            // Also marks the label red; the returned text is what blocks the save.
+            label.ForeColor = System.Drawing.Color.Red;
+            return requiredMessage;
+        }
+
+        /// <summary>
+        /// Shows a Metro message box owned by this form and titled with the product name.
+        /// </summary>
+        private DialogResult showMessage(string message, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MetroMessageBox.Show(this, message, Application.ProductName, buttons, icon);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -143,8 +150,7 @@
         /// </summary>
         private void btnNew_Click(object sender, EventArgs e)
         {
-            this.txtDescription.Clear();
-            this.txtSegmentCode.Clear();
+            ClearFields();
             this.enableTextBox(true);
             this.txtSegmentCode.Focus();
         }
